The batch project page builds its list of selectable fields with one of two queries, and the two do not follow the same rules. The field with ID BAB07409-E2C1-441B-A187-4A501C20E9D6 is deliberately left out of the unrestricted list. An account administrator working with data rights switched on is still offered it when their rights reach it. Nobody should be offered that field for batch setting, whichever list they get. The rules both lists share should be stated once so they cannot drift apart again. Apart from that field, both lists must keep their present contents, column names and order.

GetDataSource has two branches. The first runs when IsUseDataRight is false or the admin type of the account is not AccountAdmin, and it lists fields without looking at rights. The second runs for an account administrator with data rights on, and it requires D.RightType = 2 and a condition on A.TableID on top of the general rules. Those general rules are written out in full in each branch, and that is where the trouble starts.

Comparing the two Where clauses condition by condition, they agree on the category 6E1D1B8A-127D-4F92-AD56-3646A8CF0215, on the excluded types text, ntext and image, on C.IsLocked <> 1, on the locked-field rule with its two exempt IDs, and on the three excluded tables. The unrestricted one then has one more condition, A.ID<>'BAB07409-E2C1-441B-A187-4A501C20E9D6'. The rights-filtered one has nothing equivalent. In the place where I would expect it, there is only D.RightType = 2.

That gap has nothing to do with rights. The exclusion names a single field by ID and refers to no employee, so it is a statement about which fields suit batch setting at all. A rights filter should only narrow the general list. Here it can return a field that the general list refuses, which makes the narrower list wider in one spot. I read that as an oversight: a condition reached one copy of the clause and never the other.

Take a field row with that ID, type nvarchar, A.IsLocked 0, in an unlocked table that belongs to both categories and is none of the three excluded ones. In the present unrestricted query, A.ID<>'BAB07409-E2C1-441B-A187-4A501C20E9D6' is false, so the row is dropped. In the present rights-filtered query, for an employee whose D.RightType for it is 2 and whose table condition holds, every condition is true, so the row comes back and the page offers it. With the new lines both queries evaluate the same exclusion, it is false in both, and the row is absent from both.

As a second example I take the field 4AC748D1-D2DB-4F02-A5C1-02536A964F23 with A.IsLocked set to 1. Today it passes the bracketed group in either query because its ID is one of the two alternatives to A.IsLocked <> 1. It must go on passing. The shared clause keeps that group in its own brackets with the same two IDs, so the result is the same as before: listed in the unrestricted case, and listed in the filtered case when the right type is 2 and the table condition is met.

The smallest repair would be to copy the missing condition into the second query. It gives the right answer today, but it leaves two hand-maintained copies of one rule set, and that arrangement is the cause of the fault. I prefer to put the whole common clause in one private constant, CommonFieldFilter, and have both queries concatenate it. Whoever later excludes another field then does it once, and neither list can miss it.

The opposite repair, dropping the exclusion from the unrestricted query, would also make the lists agree. It would start offering a field that somebody took the trouble to name and refuse, and it would do so for every user who gets that list. I see no support for that in the code, so the exclusion wins.

I also consider filtering the row out in C# after the query has run, or merging both branches into one query with optional rights conditions. The first would split the selection rules between SQL and page code, which is harder to follow than what is there now. The second would have to make the rights subqueries conditional and would put a working rights check at risk for no gain. Keeping two queries with a common clause is the more modest step, and the rights conditions stay where they are, word for word.

The same duplication exists in the column list. Each branch has its own switch on this.Resources.CultureName, with three nearly identical SELECT texts, making six in all. Those copies still agree, but they are part of the same shared definition and can diverge in just the same way: an alias changed in one would leave the two lists with different columns. Since the wish is that shared rules live in one place, I move this into a private method, GetFieldsStatement, and call it once where strSqlFieldsStatement is declared.

Within that method only the name column varies by culture. For zh-cht it is Name_CHT, for en it is Name_EN, and for anything else it is Name, as in the present cases. The chosen column goes into both the A and the C expressions, so culture "en" yields A.Name_EN As FieldName and C.Name_EN As TableName, and a culture such as "fr" yields A.Name and C.Name. The aliases and the order of the columns stay as they are. The pieces being joined are three fixed literals from the switch, so no outside value enters the statement by this route.

Calling it at the declaration means the culture is read before the branch is chosen, where today it is read inside each branch. Both branches read it anyway, so every request that reaches either query still needs the value, and nothing in the choice of branch uses it. It also means strSqlFieldsStatement is assigned in one spot, and neither branch has to set it before use.

Joining the strings needs a little care. The constant begins with Where and ends with the closing brackets of the excluded-table condition. In the unrestricted query it is followed by a line break and And  Exists; in the filtered one it is followed by a line break and And D.RightType = 2. Each following condition is therefore separated by whitespace and attached with And. The order of the conditions in the filtered query shifts slightly, because the right type now comes after the excluded tables, but they are all joined with And, so this does not affect which rows qualify. The ordering of results is not part of the shared clause and is left alone.

The visible effect is limited to account administrators with data rights on who have update right on that one field: the entry disappears from their list. Whether the page's client script or anything downstream expects that entry still has to be checked, though users on the unrestricted list have been working without it, so probably not. The comments need to follow the code as well. The description of what is dropped belongs with the constant, the note about culture belongs with the method, and the unrestricted branch keeps only what is particular to its own query.

A test should seed the excluded field with right type 2 and a table the employee can reach, and then assert that neither branch returns it. Next to it I would seed an ordinary unlocked field and one of the two exempt locked fields, and assert that both still appear for the administrator, so that the shared clause is shown not to have tightened anything else. A field with right type 1 should remain absent from the filtered list, which pins down that D.RightType = 2 survives. Finally, running each branch under zh-cht, en and some other culture and comparing column names and label values would cover the shared column list.

@@ -35,6 +35,21 @@
         protected Table tbList;
 
         /// <summary>
+        /// Filter shared by both field queries: keeps fields whose table is in a fixed category, and
+        /// drops text, ntext and image types, locked tables, locked fields except two fixed IDs,
+        /// one fixed field ID and three fixed tables.
+        /// </summary>
+        private const string CommonFieldFilter = @"Where B.CategoryID = '6E1D1B8A-127D-4F92-AD56-3646A8CF0215'
+								And A.DataType not in('text','ntext','image')
+								And C.IsLocked <> 1
+								And (A.IsLocked <> 1
+								OR A.ID='4AC748D1-D2DB-4F02-A5C1-02536A964F23'
+								OR A.ID='D14FDEFE-C87C-4C7E-8E25-F4EE7DF74C3C')
+								And (A.ID<>'BAB07409-E2C1-441B-A187-4A501C20E9D6')
+								And not ((A.TableID = '0597D86F-4EBF-475D-9E99-B210BBADF0D2') OR (A.TableID = 'ABDBF650-145C-40E6-A683-E62359185E0A')
+									OR (A.TableID = '95526CA7-4FDB-4584-9138-BC7715938274'))";
+
+        /// <summary>
         /// 页面面加载事件
         /// </summary>
         /// <param name="sender"></param>
@@ -89,7 +104,8 @@
             // The user name is needed only for the admin-type check that chooses between the two
             // queries.
             string userName = WebUtils.GetCurrentUserName();
-            string strSqlFieldsStatement;
+            // Both queries start from the same column list.
+            string strSqlFieldsStatement = GetFieldsStatement();
             DataTable dtReturn;
 
             User usec = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(userName);
@@ -109,48 +125,16 @@
             // user is AccountAdmin.
             if (!IsUseDataRight || SysManager.GetAdminType(usec.Account) != AdminRole.AccountAdmin)
             {
-                // The culture picks which name columns feed FieldName and TableName: Name_CHT for
-                // "zh-cht", Name_EN for "en", Name otherwise. The aliases stay the same, so
-                // CreateTable reads identical column names.
-                switch (this.Resources.CultureName.ToLower())
-                {
-                    case "zh-cht":
-                        strSqlFieldsStatement = @"SELECT A.ID As FieldID, A.Name_CHT As FieldName, A.sys_field_name_ As FieldSysName, A.DataType, A.AllowNull,
-									A.TableID, C.Sys_table_name As TableSysName, C.Name_CHT As TableName,LHT.sys_table_name As RefTableSysName,						
-									LHF.sys_field_name_ AS RefFieldSysName, LJHF.sys_field_name_ As RefDisplayFieldSysName,A.FBusinessTypeID";
-                        break;
-                    case "en":
-                        strSqlFieldsStatement = @"SELECT A.ID As FieldID, A.Name_EN As FieldName, A.sys_field_name_ As FieldSysName, A.DataType, A.AllowNull,
-									A.TableID, C.Sys_table_name As TableSysName, C.Name_EN As TableName,LHT.sys_table_name As RefTableSysName,						
-									LHF.sys_field_name_ AS RefFieldSysName, LJHF.sys_field_name_ As RefDisplayFieldSysName,A.FBusinessTypeID";
-                        break;
-                    default:
-                        strSqlFieldsStatement = @"SELECT A.ID As FieldID, A.Name As FieldName, A.sys_field_name_ As FieldSysName, A.DataType, A.AllowNull,
-									A.TableID, C.Sys_table_name As TableSysName, C.Name As TableName,LHT.sys_table_name As RefTableSysName,						
-									LHF.sys_field_name_ AS RefFieldSysName, LJHF.sys_field_name_ As RefDisplayFieldSysName,A.FBusinessTypeID";
-                        break;
-                }
-
-                // Keeps fields whose table is in a fixed category and also in categoryId. Drops
-                // text, ntext and image types, locked tables, locked fields except two fixed IDs,
-                // one fixed field ID and three fixed tables. The ORDER BY on table sequence, table
-                // ID and field sequence keeps each table's fields adjacent, which CreateTable's
-                // grouping depends on.
+                // Keeps fields that pass CommonFieldFilter and whose table is also in categoryId.
+                // The ORDER BY on table sequence, table ID and field sequence keeps each table's
+                // fields adjacent, which CreateTable's grouping depends on.
                 string strSQL = strSqlFieldsStatement + @" FROM HRMS_Fields A
 								Inner Join HRMS_TableCategoryMembers B ON A.TableID = B.TableID
 								Inner Join HRMS_Tables C ON A.TableID = C.ID
 								LEFT OUTER JOIN HRMS_Fields LHF ON A.RefFieldID = LHF.ID
 								LEFT OUTER JOIN HRMS_Tables LHT ON LHF.TableID = LHT.ID
 								LEFT OUTER JOIN HRMS_Fields LJHF ON A.RefShowFieldID = LJHF.ID
-								Where B.CategoryID = '6E1D1B8A-127D-4F92-AD56-3646A8CF0215' 
-								And A.DataType not in('text','ntext','image')
-								And C.IsLocked <> 1
-								And (A.IsLocked <> 1 
-								OR A.ID='4AC748D1-D2DB-4F02-A5C1-02536A964F23'
-								OR A.ID='D14FDEFE-C87C-4C7E-8E25-F4EE7DF74C3C')
-								AND (A.ID<>'BAB07409-E2C1-441B-A187-4A501C20E9D6') 
-								And not ((A.TableID = '0597D86F-4EBF-475D-9E99-B210BBADF0D2') OR (A.TableID = 'ABDBF650-145C-40E6-A683-E62359185E0A')
-                                   OR ( A.TableID = '95526CA7-4FDB-4584-9138-BC7715938274')) 
+								" + CommonFieldFilter + @"
 								And  Exists
 									(SELECT TableID
 									FROM HRMS_TableCategoryMembers
@@ -202,24 +186,6 @@
                 // This ID is placed into each rights subquery below, limiting fields and tables to
                 // those this employee can reach.
                 Guid currentEmployeeID = WebUtils.CurrentEmployee.ID;
-                switch (this.Resources.CultureName.ToLower())
-                {
-                    case "zh-cht":
-                        strSqlFieldsStatement = @"SELECT A.ID As FieldID, A.Name_CHT As FieldName, A.sys_field_name_ As FieldSysName, A.DataType, A.AllowNull,
-									A.TableID, C.Sys_table_name As TableSysName, C.Name_CHT As TableName,LHT.sys_table_name As RefTableSysName,						
-									LHF.sys_field_name_ AS RefFieldSysName, LJHF.sys_field_name_ As RefDisplayFieldSysName,A.FBusinessTypeID";
-                        break;
-                    case "en":
-                        strSqlFieldsStatement = @"SELECT A.ID As FieldID, A.Name_EN As FieldName, A.sys_field_name_ As FieldSysName, A.DataType, A.AllowNull,
-									A.TableID, C.Sys_table_name As TableSysName, C.Name_EN As TableName,LHT.sys_table_name As RefTableSysName,						
-									LHF.sys_field_name_ AS RefFieldSysName, LJHF.sys_field_name_ As RefDisplayFieldSysName,A.FBusinessTypeID";
-                        break;
-                    default:
-                        strSqlFieldsStatement = @"SELECT A.ID As FieldID, A.Name As FieldName, A.sys_field_name_ As FieldSysName, A.DataType, A.AllowNull,
-									A.TableID, C.Sys_table_name As TableSysName, C.Name As TableName,LHT.sys_table_name As RefTableSysName,						
-									LHF.sys_field_name_ AS RefFieldSysName, LJHF.sys_field_name_ As RefDisplayFieldSysName,A.FBusinessTypeID";
-                        break;
-                }
 
                 // D takes, per field, the highest right type from the employee's own field rights
                 // and from data-right schemes. Schemes count when owned by the employee, by their
@@ -257,15 +223,8 @@
 								LEFT OUTER JOIN HRMS_Fields LHF ON A.RefFieldID = LHF.ID
 								LEFT OUTER JOIN HRMS_Tables LHT ON LHF.TableID = LHT.ID
 								LEFT OUTER JOIN HRMS_Fields LJHF ON A.RefShowFieldID = LJHF.ID                            
-								Where B.CategoryID = '6E1D1B8A-127D-4F92-AD56-3646A8CF0215' 
-								And A.DataType not in('text','ntext','image')
-                                And C.IsLocked <> 1                                
-								And (A.IsLocked <> 1 
-								OR A.ID='4AC748D1-D2DB-4F02-A5C1-02536A964F23'
-								OR A.ID='D14FDEFE-C87C-4C7E-8E25-F4EE7DF74C3C')
+								" + CommonFieldFilter + @"
                                 And D.RightType = 2 
-								And not ((A.TableID = '0597D86F-4EBF-475D-9E99-B210BBADF0D2') OR (A.TableID = 'ABDBF650-145C-40E6-A683-E62359185E0A') OR
-                                    ( A.TableID = '95526CA7-4FDB-4584-9138-BC7715938274')) 
                                 And A.TableID In
                                     (select tableid from HRMS_EmployeeRight_Table where RightType = 2 AND EM_ID ='" + currentEmployeeID.ToString() + @"'
 										union
@@ -350,6 +309,34 @@
             return dtReturn;
         }
 
+        /// <summary>
+        /// 获取字段查询语句的SELECT部分
+        /// </summary>
+        /// <returns></returns>
+        private string GetFieldsStatement()
+        {
+            // The culture picks which name columns feed FieldName and TableName: Name_CHT for
+            // "zh-cht", Name_EN for "en", Name otherwise. The aliases stay the same, so
+            // CreateTable reads identical column names.
+            string nameColumn;
+            switch (this.Resources.CultureName.ToLower())
+            {
+                case "zh-cht":
+                    nameColumn = "Name_CHT";
+                    break;
+                case "en":
+                    nameColumn = "Name_EN";
+                    break;
+                default:
+                    nameColumn = "Name";
+                    break;
+            }
+
+            return @"SELECT A.ID As FieldID, A." + nameColumn + @" As FieldName, A.sys_field_name_ As FieldSysName, A.DataType, A.AllowNull,
+									A.TableID, C.Sys_table_name As TableSysName, C." + nameColumn + @" As TableName,LHT.sys_table_name As RefTableSysName,
+									LHF.sys_field_name_ AS RefFieldSysName, LJHF.sys_field_name_ As RefDisplayFieldSysName,A.FBusinessTypeID";
+        }
+
 
         /// <summary>
         /// 创建控件
